On the fusion material screen, the grid panel's size and its scroll bar are sized by separate hand-matched numbers, so resizing one silently misaligns the other. Make width, height and bar thickness adjustable in one place, readable by other screens, with today's layout unchanged.

GridView writes its dimensions out by hand more than once. The panel's own mDesign carries an 800 by 550 vector, the mScrollBar takes 15 and 550, and the bar's mDesign sits at x 792.5. Nothing but the comment above GridView ties these together: it explains that the two 550s match and that 792.5 is 800 minus half of 15. Anyone who wants another panel size has to redo that arithmetic.

I want three public integer constants, GridWidth, GridHeight and ScrollBarWidth, with the vector and the scroll bar both built from them. A mutable static int would look closer to the fields here, but GridView is built once, when the class is first touched, so a later assignment would change the number and not the layout. A constant makes no such promise. The file header says the fields are not readonly, so that sentence has to be limited to non-const fields, and the GridView comment should describe the relationship instead of repeating the numbers.

The bar's x needs care. Subtracting half the bar from the width gives 792.5 today, but only because the panel is centred on 400, half of 800. I therefore start from that centre and add half of the width left after the bar. With 800 and 15 this is 400 plus 392.5, again 792.5. For a width of 700, changing only the present vector leaves the bar at 792.5, beyond a right edge at 750; the new expression gives 742.5, just inside it. For a height of 600, the present bar stays 550 tall unless someone remembers it, while the new one follows. Dividing by 2f keeps the half unit for an odd difference.

The scout confirmation screen also passes this GridView, so the default values must not move. A test should pin the vector at 800 by 550, the bar at 15 by 550 and its x at 792.5. The grid's cells and column count stay a separate choice, which the constants' comment should state.

@@ -4,7 +4,7 @@
  * ModeData.ControlMode, ordered menu lists that point at ModeData.Mode values, input forms keyed
  * by field name, and NGUI layout entries built from mDesign and related objects. None of the
  * classes contains a method, so nothing here runs logic of its own. Each class's field
- * initializers run once, in textual order, the first time that class is touched. The fields are
+ * initializers run once, in textual order, the first time that class is touched. Non-const fields are
  * public and not readonly, so any caller that reassigns or mutates one changes it for every later
  * reader in the process.
  */
@@ -94,9 +94,17 @@
 		};
 		public static Dictionary<ModeData.ControlMode, MenuStructure> RightMenu = new Dictionary<ModeData.ControlMode, MenuStructure> ();
 		/// <summary>
+		/// Size of GridView's panel and thickness of its scroll bar. The mGrid's cell size and
+		/// column count are set separately and do not follow these values.
+		/// </summary>
+		public const int GridWidth = 800;
+		public const int GridHeight = 550;
+		public const int ScrollBarWidth = 15;
+		/// <summary>
 		/// The outer mDesign and the scroll bar's mDesign both use ABSOLUTE positioning and share y
-		/// 705. The panel's own mDesign is RELATIVE at the origin with an 800 by 550 vector. The
-		/// scroll bar's 550 matches that 550, and its x of 792.5 equals 800 minus half of its 15.
+		/// 705. The panel's own mDesign is RELATIVE at the origin and sized by the constants above.
+		/// The scroll bar is as tall as the panel, and its x keeps it just inside the right edge of
+		/// a panel centred on the outer mDesign's x of 400.
 		/// </summary>
 		public static mScrollPanel GridView = new mScrollPanel
 			(
@@ -121,19 +129,19 @@
 				(
 					"GridView",
 					new Vector3 (0f, 0f, 5f),
-					new Vector3 (800f, 550f, 1f),
+					new Vector3 (GridWidth, GridHeight, 1f),
 					mLayout.color (),
 					UIWidget.Pivot.Center,
 					mDesign.PositionType.RELATIVE				),
 				new mScrollBar
 				(
-					15,
-					550,
+					ScrollBarWidth,
+					GridHeight,
 					UIProgressBar.FillDirection.TopToBottom,
 					new mDesign
 					(
 						"ScrollBar",
-						new Vector3 (792.5f, 705f, 0f),
+						new Vector3 (400f + (GridWidth - ScrollBarWidth) / 2f, 705f, 0f),
 						mDesign.PositionType.ABSOLUTE
 					),
 					Page.ScrollBar.Foreground,
